A spawn point counts as taken only while a ball sits exactly on it. If a ball drops, rolls or is pushed even slightly, its point is treated as free and another ball can appear there, so uneaten balls can pile up past the number of points.

A point should stay taken until the ball spawned for it is picked up or gone, wherever that ball has moved. A ball that comes to rest on another point should still block that point too, as it does today. Pickups, spawn timing and the clean-up at the end stay as they are.

The weakness is in how SpawnBall decides that a point is free. For each entry of _spawnTrans it asks whether any ball in _balls has a transform.position equal to the point's position, and adds the point to freeTrans when none has. The question it really answers is whether a ball is standing on this exact spot right now. The question it should answer is whether the ball that was put here is still around. The two agree only as long as no ball ever moves.

Vector3 equality in Unity is approximate, but the tolerance is tiny, around a hundred-thousandth of a unit. Any visible movement is far beyond it. A ball with a rigidbody that settles onto the ground, one that bobs up and down, one nudged by the hero, or one that the object manager sets down at a slightly different height would all fail the comparison. Whether the special balls here do any of that depends on their prefab and on the spawning code, which still has to be checked, but this class should not rest on them being perfectly still.

Take two points at (0, 1, 0) and (4, 1, 0), and a ball spawned for the first that settles to (0, 0.5, 0). Today the comparison of (0, 0.5, 0) with (0, 1, 0) is false, so the first point goes into freeTrans beside the second, although its ball is uneaten. The next ball may land right above the old one. If that one is displaced as well, the point opens up again, and so on. The number of points is meant to be the natural ceiling on the number of balls, and in this case the ceiling is gone.

The cause is that the list holds only the SpecialObject and so forgets where each ball belongs. The remedy is to remember it. I let _balls hold a small private SpawnedBall that pairs the ball with the position of the point it was spawned for, and I move the occupancy question into a Holds method on it. With the same example, SpawnPosition stays (0, 1, 0) while the ball rests at (0, 0.5, 0), so Holds is true for the first point and false for (4, 1, 0), and only the second point is offered.

The obvious alternative is to keep the position comparison and widen it to a radius. I don't want that. A radius needs a number that nothing in this code supplies; too small and a rolling ball still escapes it, too large and neighbouring points block one another. It also leaves the ceiling broken for any ball that travels further than the chosen distance. Remembering the origin needs no tuning at all.

Another option is to store the Transform of the point instead of its position. Storing the position stays nearer to what happens now. If two points share the same coordinates, one ball blocks both today, and a remembered position keeps it that way even after the ball has moved, whereas a remembered Transform would open the twin as soon as the ball shifts. And if a point itself is moved elsewhere, its new place really is empty, and the position comparison says so, just as the present one does.

I keep the present check beside the new one. Suppose the ball from (0, 1, 0) ends up exactly at (4, 1, 0). Today the second point counts as taken, which is right, since a new ball would appear inside the old one. If Holds looked only at SpawnPosition, that protection would disappear. So it returns true for either match, and in this case both points are taken until the ball goes. That is a little stricter than one ball per point, but it only delays a spawn and never stacks two balls.

The rest follows from the new element type. The RemoveAll in Update has to look through the wrapper for a ball that is null or has _IsUsed set; I put that test in an IsGone property with the same two conditions in the same order. The null test still goes through the SpecialObject reference, so Unity's notion of a destroyed object keeps working. The purge is what gives a point back, and since it sits ahead of the timer countdown, a point is released on the first playing frame after its ball is used or destroyed. End likewise takes the ball out of the wrapper, skips it when it is null, passes its _UniqueCode to DestroyObject and then clears the list, as it does now.

Nothing public changes. ModeBossRelayManager adds the component and calls Setup, Enter and End, and all three keep their signatures. What a player may notice is that fewer balls appear in a mode where balls drift, because each one now holds its point until it is eaten. When every ball sits still, both conditions in Holds give the same answer and the set of free points is what it is today. The class summary should state the rule, since a reader would otherwise take "free" to mean physically empty.

A test should pin down four things. With a single point, a displaced and uneaten ball must prevent a second spawn, however many intervals pass. Marking that ball as used, or destroying it, must let the next interval spawn again. A ball moved exactly onto another point must block that one as well as its own. And End must still destroy a ball that has moved away from where it started, because the clean-up goes by the ball and not by its position.

@@ -5,15 +5,52 @@
 /// <summary>
 /// Special balls of a mode: while the mode plays, a ball of the set code appears every few seconds
 /// at a free spawn point under "BallSpawnPosition"; each ball the hero picks up calls the eat
-/// callback. End removes the balls left.
+/// callback. A point stays taken until the ball spawned for it is picked up or gone, even when that
+/// ball has moved away from the point. End removes the balls left.
 /// </summary>
 public class ModeSpeicalBallManager : MonoBehaviour
 {
+	/// <summary>
+	/// A ball on the field together with the position of the spawn point it was spawned for.
+	/// The ball may move afterwards, the remembered position does not.
+	/// </summary>
+	private class SpawnedBall
+	{
+		public readonly SpecialObject Ball;
+		public readonly Vector3 SpawnPosition;
+
+		public SpawnedBall(SpecialObject ball, Vector3 spawnPosition)
+		{
+			Ball = ball;
+			SpawnPosition = spawnPosition;
+		}
+
+		/// <summary>
+		/// True once the ball has been picked up or destroyed; its point is free again then.
+		/// </summary>
+		public bool IsGone
+		{
+			get { return Ball == null || Ball._IsUsed; }
+		}
+
+		/// <summary>
+		/// True if no other ball may appear at the point: this ball was spawned for it,
+		/// or it has come to rest there from another point.
+		/// </summary>
+		public bool Holds(Vector3 pointPosition)
+		{
+			if (SpawnPosition == pointPosition)
+				return true;
+
+			return Ball.transform.position == pointPosition;
+		}
+	}
+
 	private int _ballCode;
 	private Action _eatCallback;
 
 	private List<Transform> _spawnTrans = new List<Transform>();
-	private List<SpecialObject> _balls = new List<SpecialObject>();
+	private List<SpawnedBall> _balls = new List<SpawnedBall>();
 
 	private bool _isPlaying = false;
 	private float _spawnTime;
@@ -45,8 +82,9 @@
 
 		for (int i = 0; i < _balls.Count; ++i)
 		{
-			if (_balls[i] != null)
-				SingletonGameObjectBase<ObjectManager>.Instance.DestroyObject(_balls[i]._UniqueCode);
+			SpecialObject ball = _balls[i].Ball;
+			if (ball != null)
+				SingletonGameObjectBase<ObjectManager>.Instance.DestroyObject(ball._UniqueCode);
 		}
 		_balls.Clear();
 	}
@@ -57,7 +95,7 @@
 			return;
 
 		// 먹었거나 사라진 공은 뺀다.
-		_balls.RemoveAll(ball => ball == null || ball._IsUsed);
+		_balls.RemoveAll(spawned => spawned.IsGone);
 
 		_spawnTime -= Time.deltaTime;
 		if (_spawnTime > 0f)
@@ -72,7 +110,8 @@
 		List<Transform> freeTrans = new List<Transform>();
 		for (int i = 0; i < _spawnTrans.Count; ++i)
 		{
-			if (!_balls.Exists(spawned => spawned.transform.position == _spawnTrans[i].position))
+			Vector3 pointPosition = _spawnTrans[i].position;
+			if (!_balls.Exists(spawned => spawned.Holds(pointPosition)))
 				freeTrans.Add(_spawnTrans[i]);
 		}
 
@@ -89,6 +128,6 @@
 			if (_eatCallback != null)
 				_eatCallback();
 		});
-		_balls.Add(ball);
+		_balls.Add(new SpawnedBall(ball, position));
 	}
 }
